On the restaurant invoice settings, choosing a printer always tries to reselect the saved paper size by name, even when that printer has no such size. A receipt printer without A4 is then asked for A4, and nothing in the list says which size the printer itself would use.

Please mark the printer's own default size in the paper-size list. Choose it when the saved size is blank or the printer does not offer it. A saved size the printer offers must still win. A printer that cannot be reached must not raise an error because of this.

Choosing a printer puts its name on m_RestaurantInvoicePrinterSetting, lists that setting's paper sizes, and then assigns CAppConfig.RestaurantInvoicePrintingPaperSize to the combo's _SelectedValue. That assignment is unconditional. The saved name was picked for some printer, not necessarily this one, and nothing checks that the list just filled contains it.

Take a saved size of "A4" and a printer whose sizes are "Roll 80" and "Roll 58". Today the combo is handed "A4", which matches neither item, so it probably ends up with no selection, and PreviewRestuInvoice runs straight afterwards. The user then has to guess between sizes whose labels give only a name and two numbers. The printer has an answer of its own, its default paper, and the dialog never asks for it.

So I want two things from that default: a mark in the list, and a fallback when the saved name is missing. If "Roll 80" is the default in the example above, its label gains " - default" and the combo is given "Roll 80". With a printer that offers A4 at Height 1169 and Width 827 as its default, the label goes from "A4 (1169 x 827)" to "A4 (1169 x 827) - default", and "A4" is selected exactly as before. The item's Value remains the bare paper name in both cases, so whatever reads the selected value still gets a name it can look up.

The obvious source for the default is the shared setting, since its printer name is already being changed here. I prefer a fresh PrinterSettings carrying only the chosen name. The shared object probably also feeds the preview, and if any code there assigns a paper size to its default page settings, reading it back would give that size and not the printer's. A separate instance cannot be affected by that, and it leaves the shared one untouched.

Asking for default page settings has a hazard that listing paper sizes does not: for a printer that is not valid, it can throw InvalidPrinterException. A configured printer that has since been uninstalled is a realistic case. I therefore check IsValid first and return an empty name if it is false. An empty name never matches anything, so no label is marked, no fallback applies, and the saved value is assigned as it is today.

There is also the case where the printer reports a default that is not in its own list, for example a custom form. Selecting that name would only swap one unmatched value for another. I record during the loop whether the default was really listed, and use it only then; otherwise the saved name goes to the combo as now.

Name comparison ignores case, in the same string.Compare style with a true flag that this code uses elsewhere. The direction of the risk matters here. If the combo itself matches loosely, a strict check could call "a4" missing when the printer lists "A4" and override a choice that works now. With the loose check, any saved name that differs only in case is still handed over untouched. A blank saved size counts as not offered, so a fresh configuration starts on the printer's default. Should a driver list the same name twice, both entries get the mark, which is consistent with the name being the only value an item carries.

The handler is also called directly when a tab is selected, with the printer combo's current item, so the fallback applies on that route as well and needs nothing extra from the caller. Nothing in the handler writes to CAppConfig: it only reads the saved size. If the user later saves the dialog, the size shown is probably what gets stored, which is reasonable because they can see it, but the save path should be checked with that in mind.

Tests should pin down the choice of value: saved size offered, saved size missing with the default listed, saved size blank, default not listed, and printer not valid. The first must yield the saved name even when the default differs, and the last two must yield the saved name without an exception. One more check should confirm that only the label carries the mark and that the item's Value is still the plain paper name. Driver defaults vary between machines, so the printer cases need a known installed printer or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Handles selection changes in the dialog's restaurant invoice print settings. Choosing a printer
  * stores its name on the shared printer setting, refills the paper-size list from that setting and
- * reselects the configured size. The printer, paper-size and printing-size handlers each refresh
- * the preview through PreviewRestuInvoice. The preview-option handler only toggles the copy-count
- * field.
+ * reselects the configured size. The printer's own default size is marked in the list and is
+ * selected when the printer does not offer the configured one. The printer, paper-size and
+ * printing-size handlers each refresh the preview through PreviewRestuInvoice. The preview-option
+ * handler only toggles the copy-count field.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,19 +26,61 @@
             if (_PrinterItem != null && !string.IsNullOrWhiteSpace(_PrinterItem.Value))
             {
                 string sTmp = "";
+                string sSavedSize = CAppConfig.RestaurantInvoicePrintingPaperSize;
+                string sDefaultSize = GetPrinterDefaultPaperName(_PrinterItem.Value);
+                bool bSavedOffered = false;
+                bool bDefaultOffered = false;
                 m_RestaurantInvoicePrinterSetting.PrinterName = _PrinterItem.Value;
                 foreach (PaperSize paperSize in m_RestaurantInvoicePrinterSetting.PaperSizes)
                 {
                     // Height comes before width, so a paper with Height 1169 and Width 827 shows
-                    // "A4 (1169 x 827)". Only the paper name is kept as the value.
+                    // "A4 (1169 x 827)", followed by " - default" if it is the printer's default.
+                    // Only the paper name is kept as the value.
                     sTmp = string.Format("{0} ({1} x {2})", paperSize.PaperName, paperSize.Height, paperSize.Width);
+                    if (IsSamePaperName(sDefaultSize, paperSize.PaperName))
+                    {
+                        sTmp += " - default";
+                        bDefaultOffered = true;
+                    }
+                    if (IsSamePaperName(sSavedSize, paperSize.PaperName))
+                    {
+                        bSavedOffered = true;
+                    }
                     cboRestuInvoicePrintingPaperSize.AddItem(new CListBoxStringItem { Text = sTmp, Value = paperSize.PaperName });
                 }
 
-                // Matches the saved paper size by name.
-                cboRestuInvoicePrintingPaperSize._SelectedValue = CAppConfig.RestaurantInvoicePrintingPaperSize;
+                // Matches the saved paper size by name. The printer's default takes its place only
+                // when the saved size is not in the list and the default is.
+                if (!bSavedOffered && bDefaultOffered)
+                {
+                    cboRestuInvoicePrintingPaperSize._SelectedValue = sDefaultSize;
+                }
+                else
+                {
+                    cboRestuInvoicePrintingPaperSize._SelectedValue = sSavedSize;
+                }
             }
             PreviewRestuInvoice();
+        }
+
+        private static string GetPrinterDefaultPaperName(string sPrinterName)
+        {
+            // A separate instance, so a paper size assigned to the shared setting is never taken
+            // for the printer's own default.
+            PrinterSettings _Printer = new PrinterSettings { PrinterName = sPrinterName };
+
+            // Reading the default page settings of an invalid printer throws.
+            if (!_Printer.IsValid)
+            {
+                return "";
+            }
+            return _Printer.DefaultPageSettings.PaperSize.PaperName;
+        }
+
+        private static bool IsSamePaperName(string sWantedName, string sPaperName)
+        {
+            // A blank wanted name matches nothing.
+            return !string.IsNullOrWhiteSpace(sWantedName) && string.Compare(sWantedName, sPaperName, true) == 0;
         }
 
         private void cboRestuInvoicePrintingPaperSize__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
